When an intrusion unit is expanded in the entity browser, every one of its network children is always handed back. Code that hosts the browser, for example to pick entities, has no way to leave out children that make no sense there. Let a host say which network children of a unit to hide when it expands. By default, everything still shows.

Today the expansion of an intrusion unit has no room for choice. InternalExpandAsync switches to a worker thread, casts m_boEntity to IBOIntrusionUnit and, if that succeeds, returns a CallFlowReturn around a HashSet built from all of NetworkChildren. Nothing on IntrusionUnitBrowserItem influences that set, so a host that wants a narrower tree has to let the children come back and deal with them afterwards. The natural place to narrow the result is here, before the identifiers leave the expansion.

I want a settable list of identifiers on the item itself, HiddenNetworkChildren, empty by default. The set that is already built from NetworkChildren can then drop them with ExceptWith before it is returned. A predicate would be more flexible, but it would run inside the expansion, which follows a switch to a worker thread, and every host would have to write a callback that is safe there. A plain list of Guid values avoids that. I also prefer a property to another constructor parameter: the class carries an EntityBrowserItem attribute, so items are probably created generically with the existing signature, and that should stay as it is.

Threading deserves care, because a host probably assigns the property on the UI thread while the expansion reads it elsewhere. The setter therefore copies the given sequence into a new HashSet and replaces the field in one assignment. Nothing in the class modifies a set once it is stored, and the field is volatile so the worker picks up the latest reference. A host that later changes its own collection does not affect the item; it has to assign again. A new assignment counts for expansions that run after it, and I do not try to refresh a unit that is already open. Assigning null throws ArgumentNullException from the HashSet constructor, and an empty sequence is the way to hide nothing.

Take a unit whose NetworkChildren are A, B and C. Now the expansion returns {A, B, C} whatever the host wants. With B hidden it returns {A, C}; with the property never assigned it still returns {A, B, C}, since removing an empty set changes nothing. If A, B and C are all hidden, the result is an empty set, the same as for a unit without network children, so no new kind of result reaches the code that consumes it. Hiding an identifier that is not a child has no effect.

A test should pin down the untouched default, one hidden child, all children hidden, and an unknown identifier. It should also change the source list after assigning it and check that the expansion still uses the copied values. How the base class treats a repeated expansion still has to be checked, because that decides when a later assignment becomes visible to the user.

@@ -21,6 +21,32 @@
     public class IntrusionUnitBrowserItem : BrowserItem
     {
         /// <summary>
+        /// Network children to leave out of the expansion.
+        /// The set is replaced as a whole and never modified, since the expansion reads it from another thread.
+        /// </summary>
+        private volatile HashSet<Guid> m_hiddenNetworkChildren = new HashSet<Guid>();
+
+        /// <summary>
+        /// Gets or sets the identifiers of the network children that are left out when the unit is expanded.
+        /// Empty by default, which shows all the network children.
+        /// </summary>
+        /// <remarks>
+        /// The assigned identifiers are copied and apply to the expansions that run afterwards.
+        /// Assign an empty sequence, not null, to hide nothing.
+        /// </remarks>
+        public IEnumerable<Guid> HiddenNetworkChildren
+        {
+            get
+            {
+                return m_hiddenNetworkChildren;
+            }
+            set
+            {
+                m_hiddenNetworkChildren = new HashSet<Guid>(value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntrusionUnitBrowserItem"/> class.
         /// </summary>
         /// <param name="workspace">Workspace reference.</param>
@@ -35,6 +61,7 @@
         /// <summary>
         /// Gets the expansion logic
         /// Can be run on a different thread
+        /// The children listed in <see cref="HiddenNetworkChildren"/> are left out
         /// </summary>
         protected override IEnumerator<IContinuation> InternalExpandAsync()
         {
@@ -42,7 +69,9 @@
             var intrusionUnit = m_boEntity as IBOIntrusionUnit;
             if (intrusionUnit != null)
             {
-                yield return new CallFlowReturn(new HashSet<Guid>(intrusionUnit.NetworkChildren)); ;
+                var children = new HashSet<Guid>(intrusionUnit.NetworkChildren);
+                children.ExceptWith(m_hiddenNetworkChildren);
+                yield return new CallFlowReturn(children);
             }
         }
     }
